The placeholder node info for irrelevant nodes always has empty inputs, outputs and in-outs, so a walk through the network stops at it even when the node it replaces has neighbours. Parameter targets recorded on it are silently lost as well. It should be possible to create a placeholder from the connections of the node it replaces. Such a placeholder reports that node's current neighbours and keeps the parameter targets recorded on it. Creating one from null connections should be rejected. Placeholders created without any arguments must behave exactly as they do today.

IrrelevantFNodeInfo currently describes a node with no surroundings. Inputs, Outputs and InOuts each return Enumerable.Empty<IFNode>(), and Connections returns the placeholder itself, so going through Connections leads to the same three empty lists. That is correct when there really is nothing around the node. It is wrong when the placeholder takes the place of a node that sits in the middle of a network, because a walk then ends at the placeholder.

ParameterTargets has a related gap. Each read builds a new Dictionary<IFNode, IFunctionalElement>, so an entry added through one read is gone at the next. The caller gets no exception and no other sign that the entry was dropped. For a placeholder with no neighbours this does little harm, but once it lists neighbours, a target recorded for one of them should still be there later.

The cause of both problems is that the class holds no state at all. The factories create it with new IrrelevantFNodeInfo(), which gives it no way to learn what it replaces. I therefore add a second constructor that takes an ISourceElementConnections<IFNode>. The class already implements that interface, and it exposes exactly the three lists I need. The parameterless constructor has to be written out explicitly, because C# stops generating one as soon as another constructor exists.

Take a replaced node with inputs a and b and output c. Today its placeholder returns zero inputs and zero outputs, whatever surrounded the node. With the new constructor and that node's connections, Inputs yields a and b, Outputs yields c, and InOuts yields whatever the replaced view lists there. If I then call ParameterTargets.Add(a, element) and read ParameterTargets again, the present code gives a dictionary with Count 0, whereas the connected placeholder gives Count 1 with a mapped to element.

I considered keeping parameter targets for every placeholder, since a single dictionary per instance would be simpler. I decide against it because this class feeds a functional signature. If some code records targets on today's placeholders and something else later enumerates them, entries that are dropped today would suddenly appear and could probably change a computed signature. The isolated form therefore keeps returning a fresh dictionary on each read, and only the connected form owns a lasting one. A caller gets the new behaviour only by asking for it.

The second choice is between copying the neighbour lists in the constructor and reading them through the given view. Copying would freeze the neighbours at the moment of construction, and node infos are probably created while the network is still being linked, so a copy could miss neighbours attached afterwards. I keep a reference to the view and read its lists on each access. The cost is that the placeholder reflects later changes in the replaced node's connections, which is what I want from something standing in its place.

Connections could return the supplied view directly, but then the placeholder's own Inputs and Connections.Inputs would come from two different objects. Leaving Connections as this and delegating inside the three list properties keeps the two routes identical in both forms. The null-conditional read followed by ?? covers the isolated form, where the field is null. It also turns a null list from the supplied view into an empty sequence, so enumerating these properties never starts from null.

A null argument to the new constructor gets an ArgumentNullException. Treating null as a request for the isolated form would hide a mistake in the caller and produce the very dead end the caller wanted to avoid. There is already a clear way to ask for an isolated placeholder, namely passing nothing. The exception type needs the System namespace, so that using directive comes in as well.

Keeping neighbours does not turn the placeholder into a real node. SourceElement stays null, and RoutableOutput stays null with HasRoutableOutput false, even when Outputs is not empty. I do not want to pick one of the outputs as routable, because the connections alone do not say which one that would be. The comments on these members need to state this, since a reader who sees a filled Outputs list could reasonably expect otherwise. The file header also has to change, because it says that there is no connection and that every list is empty.

One limit remains on the callers' side. The neighbours' own lists are untouched, so a walk starting at a may still reach the replaced node rather than the placeholder, depending on how the network refers to its nodes. The two factories also keep creating the isolated form until they are given connections to pass on. Whether each of them has the replaced node's connections at hand still has to be checked before it is switched over.

Tests should pin down both forms. For the isolated form, all three lists are empty and an entry added to ParameterTargets is absent on the next read. For the connected form, the lists match the supplied view, a neighbour added to that view afterwards shows up, a recorded target survives a second read, and Connections is the same object as the placeholder. It is also worth asserting that RoutableOutput and SourceElement stay null when outputs exist, and that null connections raise ArgumentNullException.

@@ -1,9 +1,14 @@
 /*
  * Placeholder node info that stands for no real node: there is no source element, identifier,
- * routable output or connection, both data types are undefined and the common type is 0. It
- * reports the CG_IDENTLABEL gate yet IsLabel is false. Its connection view is itself, with every
- * list empty.
+ * or routable output, both data types are undefined and the common type is 0. It reports the
+ * CG_IDENTLABEL gate yet IsLabel is false. Its connection view is itself.
+ *
+ * There are two forms. The isolated form, created without arguments, has no neighbours and keeps
+ * no parameter targets. The connected form is created from the connections of the node it
+ * replaces: it lists that node's neighbours, so a walk can continue past it, and it keeps the
+ * parameter targets recorded on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,17 +27,53 @@
 {
     internal sealed class IrrelevantFNodeInfo : IFNodeInfo, ISourceElement, ISourceElementConnections<IFNode>
     {
-        //Inherited from: ISourceElement
-        public IDictionary<IFNode, IFunctionalElement> ParameterTargets => new Dictionary<IFNode, IFunctionalElement>();
+        /// <summary>
+        /// Connections of the node this placeholder replaces; null for an isolated placeholder.
+        /// </summary>
+        private readonly ISourceElementConnections<IFNode> replacedConnections;
+        /// <summary>
+        /// Targets recorded on a connected placeholder; null for an isolated placeholder.
+        /// </summary>
+        private readonly IDictionary<IFNode, IFunctionalElement> parameterTargets;
 
         /// <summary>
-        /// Null, matching HasRoutableOutput being false.
+        /// Creates an isolated placeholder without neighbours.
+        /// </summary>
+        public IrrelevantFNodeInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connected placeholder that lists the neighbours of the node it replaces.
+        /// </summary>
+        /// <param name="replacedConnections">Connections of the replaced node, must not be null.</param>
+        public IrrelevantFNodeInfo(ISourceElementConnections<IFNode> replacedConnections)
+        {
+            if (replacedConnections == null)
+            {
+                throw new ArgumentNullException(nameof(replacedConnections));
+            }
+
+            this.replacedConnections = replacedConnections;
+            parameterTargets = new Dictionary<IFNode, IFunctionalElement>();
+        }
+
+        //Inherited from: ISourceElement
+        public IDictionary<IFNode, IFunctionalElement> ParameterTargets => parameterTargets ?? new Dictionary<IFNode, IFunctionalElement>();
+
+        /// <summary>
+        /// Null, matching HasRoutableOutput being false. This also holds for a connected
+        /// placeholder: its Outputs are listed, but none of them is offered as routable.
         /// </summary>
         public IFNode RoutableOutput => null;
         //Inherited from: ISourceElement
         public bool HasRoutableOutput => false;
         public bool HasPotentialRoutableOutput => false;
         //Inherited from: IParameterFNodeParameterTarget
+        /// <summary>
+        /// Null in both forms: a connected placeholder knows the neighbours of the replaced node,
+        /// not the node itself.
+        /// </summary>
         public IFNode SourceElement => null;
         //Inherited from: IGraphicalFNode
         public GateType GateType => GateType.CG_IDENTLABEL;
@@ -89,15 +130,19 @@
 
 
         //Inherited from: IParameterFNode
+        /// <summary>
+        /// The placeholder itself in both forms, so this view and the lists below always agree.
+        /// </summary>
         public ISourceElementConnections<IFNode> Connections => this;
         //Inherited from: ISourceElementConnections<IFNode>
-        public IEnumerable<IFNode> Inputs => Enumerable.Empty<IFNode>();
-        public IEnumerable<IFNode> Outputs => Enumerable.Empty<IFNode>();
+        public IEnumerable<IFNode> Inputs => replacedConnections?.Inputs ?? Enumerable.Empty<IFNode>();
+        public IEnumerable<IFNode> Outputs => replacedConnections?.Outputs ?? Enumerable.Empty<IFNode>();
         /// <summary>
-        /// All three connection lists are empty sequences, so a walk over this node's neighbours
-        /// ends here; ParameterTargets above likewise returns a new empty dictionary on each read,
-        /// so targets added through it are not kept.
+        /// A connected placeholder reads all three connection lists from the replaced node's
+        /// connections on each access. For an isolated one they are empty sequences, so a walk over
+        /// its neighbours ends here; its ParameterTargets likewise returns a new empty dictionary
+        /// on each read, so targets added through it are not kept.
         /// </summary>
-        public IEnumerable<IFNode> InOuts => Enumerable.Empty<IFNode>();
+        public IEnumerable<IFNode> InOuts => replacedConnections?.InOuts ?? Enumerable.Empty<IFNode>();
     }
 }
